A record search when setting a tag can only ask for fields that equal a value, so a record cannot be picked by what a field does not hold. Let a search UIID prefixed with "!" require a different value; unprefixed pairs must keep working as they do.

The search is an array of UIID and value pairs, and each pair is tested in one way only: the string at the even position goes to GetValue as it stands, and the result must equal the string after it. Nothing in a pair can say that the value is unwanted. Someone who wants the first record where DSDBM_X is 5 but DSDBM_Y is anything other than 7 has to find the record number first, which is the work the search is there to save.

I put the marker on the UIID and not on the value. A value is free text, and one that really begins with "!" can be searched for today, so giving it a second meaning there would break that search. A UIID beginning with "!" is probably never a real field name, though that is worth checking. It is the one input whose meaning changes. The program builds the array by splitting a command line argument on '|', so the marker gets here without any change to the constructor or its callers, and the pair count stays even. An extra constructor argument would need new parsing elsewhere and would not say which pair it applies to.

Take "DSDBM_X|5|!DSDBM_Y|7", with record 1 holding 5 and 7 and record 2 holding 5 and 9. At present the second pair asks GetValue for "!DSDBM_Y", which probably names no field, so the search cannot do what was meant. With the marker understood, DSDBM_Y is read instead: record 1 equals 7 and is rejected, record 2 differs and matches. For "DSDBM_X|5" the negated flag is false, the UIID is passed whole, and the outcome is the plain equality of today.

A negated pair with an empty value, such as "!DSDBM_X|", asks for a field that is not empty. If GetValue returns null for an unset field, that counts as different from the empty string and would match, so its behaviour there has to be checked. Tests should pin down a negated pair alone, one mixed with a plain pair in either order, a value that starts with "!" still compared literally, and a negated search that every record fails. Both comments that describe the search need to mention the new form.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The record is the first whose fields hold the values searched for: search gives
-        /// UIID and value pairs, e.g. "DSDBM_X|5|DSDBM_Y|7".
+        /// The record is the first whose fields fit the values searched for: search gives
+        /// UIID and value pairs, e.g. "DSDBM_X|5|DSDBM_Y|7". A UIID prefixed with "!" asks for
+        /// a field that does not hold the value, e.g. "DSDBM_X|5|!DSDBM_Y|7".
         /// </summary>
         internal SetTagTask(string uiid, string[] search, string value)
         {
@@ -75,8 +76,9 @@
         #endregion
 
         /// <summary>
-        /// The first record (from 1) where every searched field holds its value; 0 for none. An
-        /// odd number of search values is not a search.
+        /// The first record (from 1) where every searched field holds its value, or holds another
+        /// one if its UIID is prefixed with "!"; 0 for none. An odd number of search values is
+        /// not a search.
         /// </summary>
         private int FindRecord(ITransformerFacade transformer)
         {
@@ -90,7 +92,11 @@
                 bool matches = true;
                 for (int i = 0; i < _search.Length && matches; i += 2)
                 {
-                    matches = transformer.GetValue(_search[i], record) == _search[i + 1];
+                    // Only the UIID carries the "!"; a value starting with "!" is compared as it is.
+                    bool negated = _search[i].StartsWith("!", System.StringComparison.Ordinal);
+                    var searchUiid = negated ? _search[i].Substring(1) : _search[i];
+                    bool holdsValue = transformer.GetValue(searchUiid, record) == _search[i + 1];
+                    matches = holdsValue != negated;
                 }
                 if (matches)
                 {
